A detail access context has one setting that leaves out result nodes and focus nodes together. A caller who wants the totals gone but the focus members kept, or the reverse, has no way to say so.

Let callers read and set the two choices separately. The existing combined setting must keep working: setting it still applies to both kinds, and it reads as true only when both are left out. A new context still leaves nothing out. Having the result set honour a single choice is separate work; this is about the context being able to carry it.

The context keeps a single boolean, omitResultAndFocusNodesFlag, for two different kinds of node. The setter stores its argument there and the getter hands it back. The name itself joins two things with an "and", and the class offers no finer choice. So a caller can ask for everything or for both kinds to go, and nothing in between.

The two kinds are not naturally tied together. Focus nodes belong to the focus members, which this class already exposes as a list of their own through getFocusMembers, while result nodes are presumably the totals. Somebody showing details under a focus member may well want the focus member as a heading and no total, or a total and no repeated heading. Both are reasonable requests for detail access, and this object is where such requests are recorded, so the gap belongs here.

Take a caller who wants only the result nodes left out. Today the closest call is setOmitResultAndFocusNodes(true), after which omitResultAndFocusNodes() returns true and the focus nodes are asked to go as well. The alternative is to pass false, and then the result nodes stay. With two flags the caller uses setOmitResultNodes(true): omitResultNodes() returns true, omitFocusNodes() returns false, and the combined getter returns false.

I store two booleans and derive the combined answer from them. The other option is to keep the present field and add two more next to it, but then three values have to agree and every setter must repair the others. With only two stored values there is no contradictory state to reach. The four possible combinations are exactly the four things a caller can mean.

The combined getter has to decide what to say when only one kind is left out, which is a state that does not exist today. I choose "both", so it is the conjunction of the two flags. The method name promises that result and focus nodes are omitted, and answering true when only one of them is would tell a reader to drop nodes the caller wanted to keep. Answering false at worst leaves in a node that could have gone, which is the safer error.

For callers that only know the combined pair, nothing moves. setOmitResultAndFocusNodes(true) sets both flags and the getter returns true; passing false clears both and the getter returns false. Both new fields start as false, so a fresh context answers false just as the current initial value does. AbstractMokuResultSet creates the context with just the characteristic and returns it, and that construction stays valid because the constructor is not involved.

Order matters once the individual setters are mixed with the combined one, and I want the rule to be simple: the last call wins for the flags it covers. After setOmitFocusNodes(true) followed by setOmitResultAndFocusNodes(false), both flags are false, because the combined setter writes both rather than merging with what was there. In the other direction, setOmitResultAndFocusNodes(true) followed by setOmitFocusNodes(false) keeps the result nodes out and the focus nodes in. That second sequence is a handy way to carve out an exception, so the comment in the setter should state the overwriting clearly.

I considered an enum or a bit mask with values for none, result, focus and both. That would be one setter instead of two, but it does not resemble anything this class does: its options are plain booleans, each with a getter named after the option and a setter with a set prefix. Following that pattern gives omitResultNodes and setOmitResultNodes, omitFocusNodes and setOmitFocusNodes. They are virtual like the other accessors. The combined getter reads the fields directly, so a subclass that overrides only one of the individual getters does not change the combined answer; that matches how the present getter reads its own field.

The focus flag raises one question about the member list: should getFocusMembers be empty when the focus nodes are omitted? It should not. The members probably still determine where the details are taken from, and the flag only concerns whether their nodes show up in the outcome. The method returns the internal list, and I leave that untouched, but I add a remark there because a reader could easily assume the opposite. Putting the focus accessors directly after that method keeps the two related things together.

There is a limit to what this achieves alone. Whatever builds the detail result probably consults only the combined getter, since that is what has been available. Such code sees false when just one kind is set and keeps both kinds of node, which is the same as the default. It therefore does not misbehave, but the finer choice has no visible effect until that code asks the individual getters. I still have to check where that is, and the remark on the class should say what the combined getter means in the mixed case so the follow-up is straightforward. I do not touch the interface the class implements, because its other implementers, if there are any, would have to follow.

The descriptive comment at the top of the file also becomes wrong. It speaks of two flags and of both flags being false at the start. With the split there are three: omit result nodes, omit focus nodes, and apply conditions. I correct the count and the starting state, and mention that the combined pair works on the two omit flags together, so nobody goes looking for a separate stored value behind it.

A test should pin down the small truth table: a fresh context answers false to all three omit getters; each individual setter alone changes its own getter and leaves the combined one false; both together make the combined one true. It should also cover the combined setter in both directions, including clearing after a single flag was set, and the exception case where one flag is switched back off. A last check adds an element to the focus list, sets the focus flag and confirms that the list still holds that element.

@@ -1,7 +1,9 @@
 /*
  * Carries the settings for detail access on one drillable characteristic of a result set: the
- * drillable, a list of focus members, a hierarchy drill level and two flags. A new context starts
- * with an empty focus list, level 0 and both flags false. Setters change the level and the flags.
+ * drillable, a list of focus members, a hierarchy drill level and three flags: omit result nodes,
+ * omit focus nodes and apply conditions. A new context starts with an empty focus list, level 0 and
+ * all flags false. Setters change the level and the flags. omitResultAndFocusNodes and
+ * setOmitResultAndFocusNodes read and write the two omit flags together.
  * The focus list is filled by callers through the live list that getFocusMembers returns.
  */
 using System;
@@ -23,6 +25,10 @@
 	/// <summary>
 	/// Implementation of IProviderRsDetailAccessCharacteristicContext
 	/// </summary>
+	/// <remarks>
+	/// Result nodes and focus nodes can be left out independently of each other. Code that only asks
+	/// omitResultAndFocusNodes sees true when both kinds are left out, and false when just one is.
+	/// </remarks>
 	[Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsDetailAccessCharacteristicContext" })]
 	public class MokuRsDetailContext : java.lang.Object, IProviderRsDetailAccessCharacteristicContext
 	{
@@ -34,7 +40,12 @@
 		private int drillLevel = 0;
 
 
-		private bool omitResultAndFocusNodesFlag = false;
+		// True when the result nodes are to be left out. Says nothing about the focus nodes.
+		private bool omitResultNodesFlag = false;
+
+		// True when the nodes of the focus members are to be left out. Says nothing about the
+		// result nodes.
+		private bool omitFocusNodesFlag = false;
 
 		// Created empty in the constructor and never replaced. Members are added only through the
 		// list returned by getFocusMembers.
@@ -59,12 +70,32 @@
 		}
 
 		/// <returns> all established focus members. </returns>
+		/// <remarks>
+		/// The list does not depend on omitFocusNodes. That flag concerns the nodes of these members
+		/// in the outcome, not the members themselves.
+		/// </remarks>
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/obj/member/IMokuDrillableMember;>;")]
 		public virtual java.util.List getFocusMembers()
 		{
 			// Returns the internal list itself, so callers' additions and removals change this
 			// context.
 			return focusMembers;
+		}
+
+		/// <returns> true when the nodes of the focus members are to be left out </returns>
+		public virtual bool omitFocusNodes()
+		{
+			return omitFocusNodesFlag;
+		}
+
+		/// <summary>
+		/// Chooses whether the nodes of the focus members are left out. The choice for the result
+		/// nodes is kept.
+		/// </summary>
+		/// <param name="omit"> true to leave the focus nodes out, false to keep them </param>
+		public virtual void setOmitFocusNodes(bool omit)
+		{
+			omitFocusNodesFlag = omit;
 		}
 
 		public virtual int getHierarchyDrillLevel()
@@ -97,14 +128,35 @@
 			drillLevel = level;
 		}
 
+		/// <returns> true when the result nodes are to be left out </returns>
+		public virtual bool omitResultNodes()
+		{
+			return omitResultNodesFlag;
+		}
+
+		/// <summary>
+		/// Chooses whether the result nodes are left out. The choice for the focus nodes is kept.
+		/// </summary>
+		/// <param name="omit"> true to leave the result nodes out, false to keep them </param>
+		public virtual void setOmitResultNodes(bool omit)
+		{
+			omitResultNodesFlag = omit;
+		}
+
+		/// <returns> true only when both the result nodes and the focus nodes are to be left out </returns>
 		public virtual bool omitResultAndFocusNodes()
 		{
-			return omitResultAndFocusNodesFlag;
+			// Example: with only the result nodes left out this is false, so a caller that knows
+			// just this method never drops focus nodes that were meant to stay.
+			return omitResultNodesFlag && omitFocusNodesFlag;
 		}
 
 		public virtual void setOmitResultAndFocusNodes(bool omit)
 		{
-			omitResultAndFocusNodesFlag = omit;
+			// Overwrites both flags, whatever setOmitResultNodes or setOmitFocusNodes chose
+			// before. Either of them can be called afterwards to make an exception.
+			omitResultNodesFlag = omit;
+			omitFocusNodesFlag = omit;
 		}
 
 		public virtual bool applyConditions()
